The repository keeps its player table in a list and a dictionary, but the code that fills, empties and reads them is spelled out longhand in each place. Reloading and folding in a new hand each have their own find-or-add branches. Clearing is written twice, and simple reads carry results out of the lock through locals. A reload that fails partway can also leave names in the dictionary that the list lacks. We want each operation on the table expressed once and plainly, with both collections always in step. Results, ordering, events and totals otherwise stay as they are.

The table is one idea stored in two shapes, the list Players and the dictionary Data, and both are meant to hold the same objects. Nothing in the code states that as a single operation. Reload fills Data row by row and derives Players from it after the loop, while the new-hand handler writes to both collections itself. Whoever reads either method has to work out again what "put this player in the table" means.

The two versions differ in small ways that hide how alike they are. Reload declares a null local, calls TryGetValue with it and either merges into the found entry or adds the row. The hand handler calls GetValue, compares the result with null, and in both branches builds the same PlayerHandsData from the same nickname, room and FromPlayerInHand result. The only real difference between its branches is whether the object is stored or added to an existing one, and that is buried under two identical initializers.

The difference has a consequence beyond style. Because Reload assigns Players only after the loop, an exception in the middle of reading leaves Data with the rows read so far and Players empty. Whether that can happen depends on ExecuteQuery handing rows over one at a time, which is probable but which I have not confirmed. If it buffers everything first, a failed read leaves both collections empty, but a failure in the merge itself would still split them.

Take three rows: alpha with 10 cash hands, beta with 5 cash hands, and alpha again, in the same room, with 3 cash and 2 tournament hands. Today the dictionary ends with two entries, the second alpha row is merged into the first, the list is copied from the dictionary with two objects, and the totals are 18 cash and 2 tournament. With one shared operation the first row goes into both collections, beta follows, and the third is added to the stored alpha. The count is again 2 and the totals are again 18 and 2, because they are still summed from each row.

Now let the reading fail after the first two rows. Under the present lines GetPlayersCount returns 0 while ContainsPlayer returns true for alpha. If a hand with alpha then arrives, the handler finds alpha in the dictionary, merges into it and never touches the list, so the list stays without alpha until a later reload or clear. Under the new lines both collections hold alpha and beta after the same failure, the count is 2, and the later hand updates an object both of them share. The players list view model tests GetPlayersCount and then shows PlayersCount, so having the two agree matters to it.

So I introduce a private method, AddOrMerge, that takes one entry, looks up its Player in Data, and either stores it in both collections or adds its hands to the stored one. It returns the object the table holds. That return value matters to the hand handler, which raises PlayerUpdated with the stored entry and not with the temporary one built for a single hand. Reload has no need of it and simply ignores it.

With that in place the hand handler builds its entry once, passes it in and keeps the result in playerHandsData, so the event call after it is untouched. For a name not yet known, the new object itself is stored and announced, as now. For a known name, the object is merged and the older one is announced, also as now. The summary is now computed before the lookup instead of after it, but both branches compute it anyway, so no work is added.

The order of the list after a reload deserves a look, since Players no longer comes from Data.Values. A dictionary that has been cleared and then only added to enumerates its values in insertion order in practice, though the library does not promise it. Appending to the list as rows arrive gives that same order and makes it explicit. The sort mentioned on the Players field works on the list in place and is not affected.

Since the list is no longer replaced by a fresh one, Players and Data can both become readonly. I think that is worth having, because it rules out going back to rebuilding one collection from the other, which is exactly how the two drift apart. One might worry about someone still looping over the old list instance during a reload, but Reload already clears that same instance at the start, so such a loop gains nothing today from the later replacement.

Clearing gets the same treatment. Reload and OnStatisticsCleared both clear the list, clear the dictionary and set the two totals to 0 with the same three statements. A small private ClearTable says that once. The note that clearing statistics leaves IsLoaded alone and publishes no reload event stays in OnStatisticsCleared, because it describes that caller and not the act of emptying the table. The log calls around it keep their positions.

The four reads are the simplest part. GetPlayer, GetMostActivePlayer, GetPlayersCount and ContainsPlayer each declare a local, assign it in the lock and return it afterwards. That protects nothing extra: a return inside a lock statement evaluates its expression while the lock is held and releases it on the way out. Returning directly leaves one statement per method, and an unknown name still gives whatever GetValue gives for it today.

I considered dropping the list altogether and working from the dictionary alone, which would remove the risk of drift at its root. The list has an order that the sort changes, though, and other code probably observes it, so that would alter what readers receive. I also considered having Reload build fresh collections and swap them in at the end. That changes what remains after a failed load far more than is needed here, and it would leave the duplicated branches where they are.

Neither private method takes the lock itself. Both callers of each already hold _lockObj, and the lock is reentrant, so taking it again would work but would suggest the methods are safe to call alone. The summing in Reload and the per-seat counting in the hand handler belong together with the surrounding work, so I say in the comments that the lock must be held. The totals stay with the callers, because Reload adds whole summaries while the hand handler adds one per seat, and pushing that into AddOrMerge would need a flag that explains nothing.

A test should pin down that duplicate rows give one entry with summed hands, that the totals count both rows, and that the object passed to PlayerUpdated is the same one GetPlayer returns for both a first and a second hand. It should also check that after a read broken off partway GetPlayersCount agrees with ContainsPlayer, provided the query can be made to fail at a chosen row. Finally, clearing should bring the count and both totals to 0, and a hand arriving afterwards should create a fresh entry in both collections.

@@ -29,8 +29,8 @@
 		/// Holds the same objects as Data; its order is changed by the sort in
 		/// GetMostActivePlayers.
 		/// </summary>
-		private List<PlayerHandsData> Players = new List<PlayerHandsData>();
-		private Dictionary<NicknameRoom, PlayerHandsData> Data = new Dictionary<NicknameRoom, PlayerHandsData>();
+		private readonly List<PlayerHandsData> Players = new List<PlayerHandsData>();
+		private readonly Dictionary<NicknameRoom, PlayerHandsData> Data = new Dictionary<NicknameRoom, PlayerHandsData>();
 		private object _lockObj = new object();
 		private readonly ServerConnection serverConnection;
 		/// <summary>
@@ -110,9 +110,7 @@
 		{
 			lock (_lockObj)
 			{
-				Players.Clear();
-				Data.Clear();
-				TourneyHandsCount = CashHandsCount = 0;
+				ClearTable();
 
 				// Column 0 is the room id, column 1 the nickname, column 2 bytes deserialized into
 				// a PlayerWinningsSummary.
@@ -123,23 +121,12 @@
 						WinningsSummary = ProtoHelper.Deserialize<PlayerWinningsSummary>((byte[])dr[2]),
 					}, serverConnection?.Open(ConnectionProvider.IConnectionProvider.DatabaseName)))
 				{
-					PlayerHandsData data = null;
-					// Rows with the same nickname and room are merged into the first entry through
-					// Add, so Data keeps one entry per key.
-					if (Data.TryGetValue(player.Player, out data))
-					{
-						data.Add(player);
-					}
-					else
-					{
-						Data.Add(player.Player, player);
-					}
+					// Rows with the same nickname and room end up in one entry.
+					AddOrMerge(player);
 					// Totals add every row's counts, merged rows included.
 					TourneyHandsCount += player.WinningsSummary.TournamentsWinData.HandsCount;
 					CashHandsCount += player.WinningsSummary.CashWinData.HandsCount;
 				}
-				// Players is rebuilt from Data after the loop, so it also has one entry per key.
-				Players = Data.Values.ToList();
 				EventAggregator.GetEvent<PlayersrRepositoryReloaded>().Publish(this);
 				return Players.Count;
 			}
@@ -159,24 +146,18 @@
 
 		public PlayerHandsData GetPlayer(NicknameRoom player)
 		{
-			PlayerHandsData playerInfo;
-
-			lock (_lockObj)
-			{
-				playerInfo = Data.GetValue(player);
-			}
-
-			return playerInfo;
+			lock (_lockObj)
+			{
+				return Data.GetValue(player);
+			}
 		}
 
 		public PlayerHandsData GetMostActivePlayer()
 		{
-			PlayerHandsData playerInfo;
-			lock (_lockObj)
-			{
-				playerInfo = Players.WithMaxValue(x => x.HandsCount);
-			}
-			return playerInfo;
+			lock (_lockObj)
+			{
+				return Players.WithMaxValue(x => x.HandsCount);
+			}
 		}
 
 		public NicknameRoom GetMostActivePlayer(IEnumerable<NicknameRoom> players)
@@ -202,13 +183,10 @@
 
 		public int GetPlayersCount()
 		{
-			int result;
-
-			lock (_lockObj)
-			{
-				result = Players.Count;
-			}
-			return result;
+			lock (_lockObj)
+			{
+				return Players.Count;
+			}
 		}
 
 		private void OnNewHand(Hand hand)
@@ -219,29 +197,11 @@
 				// CashHandsCount by 6.
 				foreach (PlayerInHand decPlayer in hand.Players)
 				{
-					NicknameRoom player = decPlayer.Nickname.ToNicknameRoom(hand.Room);
-					PlayerHandsData playerHandsData = Data.GetValue(player);
-
-					if (playerHandsData == null)
-					{
-						playerHandsData = new PlayerHandsData
-						{
-							Player = player,
-							WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(decPlayer, hand),
-						};
-						// A new player goes into both collections so the list and the dictionary
-						// stay in step.
-						Players.Add(playerHandsData);
-						Data.Add(player, playerHandsData);
-					}
-					else
-					{
-						playerHandsData.Add(new PlayerHandsData
-						{
-							Player = player,
-							WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(decPlayer, hand),
-						});
-					}
+					PlayerHandsData playerHandsData = AddOrMerge(new PlayerHandsData
+					{
+						Player = decPlayer.Nickname.ToNicknameRoom(hand.Room),
+						WinningsSummary = PlayerWinningsSummary.FromPlayerInHand(decPlayer, hand),
+					});
 
 					// Raised inside the lock, once for each seat in the hand.
 					PlayerUpdated?.Invoke(playerHandsData);
@@ -265,12 +225,10 @@
 		/// <returns>True - contains</returns>
 		public bool ContainsPlayer(NicknameRoom player)
 		{
-			bool result;
-			lock (_lockObj)
-			{
-				result = Data.ContainsKey(player);
-			}
-			return result;
+			lock (_lockObj)
+			{
+				return Data.ContainsKey(player);
+			}
 		}
 
 		public void WaitUntilLoaded()
@@ -289,12 +247,43 @@
 			lock (_lockObj)
 			{
 				// IsLoaded is left as it is and no reload event is published.
-				Players.Clear();
-				Data.Clear();
-				TourneyHandsCount = CashHandsCount = 0;
+				ClearTable();
 			}
 
 			LogSessions.Main.LeaveMethod("PlayersRepository.OnStatisticsCleared");
+		}
+
+		/// <summary>
+		/// Empties both collections and sets the totals to 0. Call only while holding _lockObj.
+		/// </summary>
+		private void ClearTable()
+		{
+			Players.Clear();
+			Data.Clear();
+			TourneyHandsCount = CashHandsCount = 0;
+		}
+
+		/// <summary>
+		/// Folds one entry into the table under its nickname and room. A new player goes into both
+		/// collections so the list and the dictionary stay in step; a known player keeps the
+		/// stored object, which gains the hands of the given one. The totals are left to the
+		/// caller. Call only while holding _lockObj.
+		/// </summary>
+		/// <param name="entry">Hands to fold in; stored as it is when the player is new</param>
+		/// <returns>The object the table holds for that player</returns>
+		private PlayerHandsData AddOrMerge(PlayerHandsData entry)
+		{
+			PlayerHandsData stored = Data.GetValue(entry.Player);
+
+			if (stored == null)
+			{
+				Players.Add(entry);
+				Data.Add(entry.Player, entry);
+				return entry;
+			}
+
+			stored.Add(entry);
+			return stored;
 		}
 		#endregion
 	}
